A hyperlink setting hands back only the raw text that was entered. For an e-mail link that is a bare address without "mailto:", and a web link may have been typed without its scheme, so neither can be opened as it stands. Every caller has to look at the link type and assemble the real address itself. The property should be able to give a ready-to-open address for any of its values and for its default, and give nothing when the text makes no usable link. Stored values and what counts as valid must stay as they are.

The class summary says the value is a string holding either a web address or, for an e-mail link, the address that follows "mailto:". So the text alone is not a link. Its meaning depends on the link type, which the property exposes separately. Nothing here joins the two, so anyone who wants to open the setting has to know the "mailto:" convention and apply it by hand. The property owns both pieces of information, so the conversion belongs here.

Two shortcuts suggest themselves and I reject both. One is to complete the text when saved values are read back, so that the string always carries its scheme. That would change what existing callers receive and break the documented form of e-mail links. The other is to make IsValid stricter. It accepts any string today, and saved settings may well hold unfinished text, so refusing it now could turn working settings into errors. I leave both alone and add a separate conversion, GetTarget, which returns a Uri or null.

Null suits a value that makes no link better than an exception. Because IsValid lets every string through, an empty or half-typed value is an ordinary state, and a caller drawing a link only needs to know whether there is something to open. Values that are not strings also give null. IsValid accepts some of those through IsExternalValue; they probably stand for something resolved elsewhere, so the caller should resolve them first and pass in the resulting text. The new summary says so.

Take an e-mail property with the value "info@example.com". At present the caller gets exactly that string and has to add the prefix. With the change, GetTarget gives mailto:info@example.com. People also paste the whole link, and blind prefixing would then produce a doubled "mailto:". So I strip a leading "mailto:" in any letter case before putting it back, and "MAILTO:info@example.com" ends up at the same target. The address must have something on both sides of its first "@"; "info@" and "info" give null. I go no further than that, since real address validation is a poor trade for a setting like this.

For a web property, "example.com/help" comes back as that bare text today. With the change it becomes http://example.com/help. I choose http for the missing scheme because it is the conventional reading of a bare address, while an address that already states https keeps it. After parsing, only http and https count as web links, so "ftp://example.com" gives null instead of a target the link type does not describe.

Deciding whether a scheme is present needs some care. Merely looking for "://" goes wrong on "example.com/?next=http://example.com", where the delimiter sits inside the query: the text would be taken as complete and then fail to parse as an absolute address. I therefore count the delimiter as a scheme only if no "/", "?" or "#" comes before it. Testing for a colon instead would misread "example.com:8080", which is a host with a port.

There is one trap in adding http to bare text. An e-mail address typed into a web property, such as "info@example.com", would parse as a user name at a host and quietly open the wrong thing. When the scheme was missing and the parsed result has user information, I return null. An address that spells out its scheme and includes a user name is deliberate, and passes.

The default deserves the same treatment, because a caller falling back to it faces the same raw string. DefaultTarget runs it through the same conversion, so the two cannot drift apart. I add neither member to IHyperlinkProperty: that would oblige any other implementer to follow, and it can be done separately if callers holding only the interface need it. The conversion treats every link type other than Web as e-mail, which matches the two kinds the class summary names; it still has to be checked that the enum has no third member.

Tests should pin down both link types with bare and complete text, surrounding spaces, the empty string, a non-string value, the "://" inside a query, and the e-mail address in a web property. They should also confirm that the default's target equals the result for the same text passed in directly, and that IsValid still accepts a string for which GetTarget returns null, since keeping those two questions apart is the point of the design.

@@ -5,10 +5,14 @@
 {
     /// <summary>
     /// Setting whose value is a link, held as a string: a web address, or for an e-mail link the
-    /// address that follows "mailto:".
+    /// address that follows "mailto:". The value is kept as it was entered;
+    /// <see cref="GetTarget"/> turns it into an address that can be opened.
     /// </summary>
     public sealed class HyperlinkProperty : MetaProperty, IHyperlinkProperty
     {
+        private const string MailtoPrefix = "mailto:";
+        private static readonly char[] HostEnds = { '/', '?', '#' };
+
         private string mDefault;
         private LinkType mLinkType;
 
@@ -45,6 +49,14 @@
             get { return mDefault; }
         }
 
+        /// <summary>
+        /// The address to open for the default value, or null when the default makes no usable link.
+        /// </summary>
+        public Uri DefaultTarget
+        {
+            get { return GetTarget(mDefault); }
+        }
+
         public LinkType LinkType
         {
             get { return mLinkType; }
@@ -55,6 +67,19 @@
             if (val is string)
                 return true;
             return IsExternalValue(val);
+        }
+
+        /// <summary>
+        /// Gives the address to open for a value of this property, or null when the text makes no
+        /// usable link. A value that is not text also gives null; resolve an external value first.
+        /// </summary>
+        public Uri GetTarget(object val)
+        {
+            string text = val as string;
+            if (text == null)
+                return null;
+            text = text.Trim();
+            return (mLinkType == LinkType.Web) ? ToWebTarget(text) : ToMailTarget(text);
         }
 
         /// <summary>
@@ -82,5 +107,35 @@
         {
             return base.GetHashCode();
         }
+
+        private static Uri ToWebTarget(string text)
+        {
+            // A "://" further on, as in a query, is part of the address and not its scheme.
+            int delimiter = text.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            bool hasScheme = delimiter > 0 && text.IndexOfAny(HostEnds) > delimiter;
+            if (!hasScheme)
+                text = Uri.UriSchemeHttp + Uri.SchemeDelimiter + text;
+
+            Uri target;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out target))
+                return null;
+            // Without a scheme, a name before "@" means an e-mail address rather than a site.
+            if (!hasScheme && target.UserInfo.Length > 0)
+                return null;
+            bool isWeb = target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps;
+            return isWeb ? target : null;
+        }
+
+        private static Uri ToMailTarget(string text)
+        {
+            if (text.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(MailtoPrefix.Length).TrimStart();
+            int at = text.IndexOf('@');
+            if (at <= 0 || at == text.Length - 1)
+                return null;
+
+            Uri target;
+            return Uri.TryCreate(MailtoPrefix + text, UriKind.Absolute, out target) ? target : null;
+        }
     }
 }
